A trend curve joins every pair of neighbouring samples, however far apart in time they lie. When recording pauses for an hour, the chart still shows a continuous line across it, and the marker reports a value nobody measured. Let the application set, per curve, the longest time between two samples that still counts as continuous. Beyond it the line should be interrupted and the marker should have no value, while a sample standing alone between two interruptions stays visible. Zero, the default, or a negative time keeps today's picture. Setting it from code is enough.

The need comes from how the curve is turned into a line. Draw takes all samples in _pointsArrL, builds one array of positions and hands it to a single DrawLines call. Nothing in that loop looks at how much time lies between two samples, so a pause in recording is bridged exactly like the normal interval between two values. The reader of the chart has no way to tell a measured slope from an invented one.

GetMarkerPointAt makes the same assumption in numbers. Once the requested time falls between p1 and p2, it starts from p1.Value and, in the Interpolated style, adds a share of the difference in proportion to the elapsed time. In the other case it simply keeps p1.Value. Both are sensible for neighbouring samples and misleading for samples an hour apart.

Take a sample of 20 at 10:00 and the next of 80 at 12:00. A marker at 10:30 gets a ratio of 0.25 today, so it reports 20 + 60 * 0.25 = 35, and in the Step style it reports 20. With a limit of five minutes the two hours exceed it, and the marker comes back as new MarkerPoint(this), the form without a value. That form takes only the curve and no number, so I need no new kind of result for "nothing here".

I want the limit to be a setting on the curve rather than something derived from the data. Guessing it from the typical sample distance is tempting, but a trend that is stored only on change has legitimately long intervals, and a guess would tear such a curve apart. Only the application knows how often a given trend is meant to be recorded. So I add a TimeSpan property, MaxSampleGap, with zero meaning that everything is joined as it is now.

A new member of TrendCurveStyles would be the other obvious route, since the style already decides how samples are connected. It does not fit, because interruptions are useful for interpolated and stepped curves alike, and each style would need a twin. It would also still leave the length of the permitted pause without a home.

The decision itself belongs in one place, because drawing and marker must agree. A small helper, IsGap, takes two samples and answers true only if the limit is above zero and the time from the first to the second is strictly greater than it. With a limit of 60 seconds, samples exactly 60 seconds apart stay joined and samples 61 seconds apart do not. The strict comparison matters, since people will naturally enter the recording interval itself, and a perfectly regular trend must not fall to pieces. If two samples have equal or reversed times, the difference is not positive and no gap is found.

For drawing, I walk over the samples and close a run whenever a gap precedes the next one or the list ends. Each run is then drawn by itself. With samples at 0, 10, 20, 400 and 410 seconds and a limit of 60 seconds, I get one run of three and one of two. Today these five samples make one line with five points, or nine in the Step style. Afterwards they make lines of three and two points, or five and three when stepped. With the limit at zero there is one run covering all samples, and the array built for it has the same points as now.

A run can consist of one sample, and that needs its own treatment. DrawLines refuses an array with fewer than two points, so passing such a run through would raise an exception during painting. Skipping it would be safe but would hide a real measurement, which is the opposite of what the option is for. I therefore mark it with a filled dot in the line colour, as wide as the line but at least three pixels, because a one-pixel dot is easily overlooked. A curve that has only one sample in total still leaves Draw early and shows nothing, as it does today, because I do not want to alter that picture for anyone.

The Step style raises a question of meaning: a value holds until the next sample, so should it hold into the gap? I let the line end at the last sample before the gap. Holding the value for the length of the limit would draw a stretch for which there is no evidence, and the marker would then have to report a value there too. Ending at the sample keeps both simple and consistent.

The marker check must spare the exact time of a sample. The enclosing condition includes p1.Time and excludes p2.Time, so a marker placed exactly on the last sample before a gap lands in the same branch. There the value is known and should be shown. I therefore return the empty marker only when the time is later than p1.Time: at 10:00 sharp the example still gives 20, and one second later it gives nothing.

Changing the setting has to bring the chart up to date. TrendChart subscribes to PropertyChanged and switches on the Properties values, so a new member there might find no matching case. I report the change as Properties.Style instead, since it too decides how samples are joined, and presumably the chart repaints on it. No sample position changes, so no new layout is required. The comment on the enum has to say this, otherwise the name would mislead the next reader.

The designer is the one limit I accept. TrendCurveConverter reads the curve's settings and most likely rebuilds it through the constructor, which takes no gap value. A property visible in the property grid whose entry is lost on saving would be worse than none. So I hide it from the grid and from designer serialization, as a setting for code, and say why in its summary. Extending the constructor can follow together with the converter. A negative time is treated as zero, so there is only one way for the option to be off.

Two smaller effects are worth knowing. Each run starts its dash pattern afresh, which is hardly noticeable and arguably right for separate lines. A lone sample outside the shown period would also get a dot at its position; the chart probably clips the drawing to its plot area, since a line from such a sample leaves the area as well, but that still has to be checked.

Tests should pin down the marker first, because it yields plain values. With two samples far apart and no limit set, the interpolated value must stay what it is now. With a limit below the distance, a time in between must give no value while the time of the first sample still gives its own. With a limit equal to the distance, interpolation must remain. For drawing, a lone sample between two gaps should paint without an exception and leave coloured pixels at its position, and the middle of a gap should stay empty in both styles.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// Identifies which setting changed in PropertyChanged; NewData tells that new samples
-		/// arrived.
+		/// arrived. Style also reports a changed MaxSampleGap, which like the style decides how the
+		/// samples are joined.
 		/// </summary>
 		internal enum Properties
 		{
@@ -78,6 +79,11 @@
 		private bool _unitConversion;
 
 		/// <summary>
+		/// Longest time between two samples that the curve still bridges; zero bridges any time.
+		/// </summary>
+		private TimeSpan _maxSampleGap = TimeSpan.Zero;
+
+		/// <summary>
 		/// Archive object through which the samples are read; created at run time only.
 		/// </summary>
 		private Archive _archive;
@@ -290,6 +296,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Longest time between two neighbouring samples that still counts as continuous. Where the
+		/// samples lie further apart, the line is interrupted and the curve has no value in between.
+		/// TimeSpan.Zero, the default, joins all samples; negative times are taken as zero.
+		/// Set from code only: the constructor used for the designer does not take this value.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public TimeSpan MaxSampleGap
+		{
+			get
+			{
+				return _maxSampleGap;
+			}
+			set
+			{
+				if (value < TimeSpan.Zero)
+					value = TimeSpan.Zero;
+				if (_maxSampleGap != value)
+				{
+					_maxSampleGap = value;
+					FirePropertyChanged(Properties.Style);
+				}
+			}
+		}
+
 		[Description(TrendCurve_MemberDescriptions.Scale)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public TrendScale Scale
@@ -510,7 +542,8 @@
 		}
 
 		/// <summary>
-		/// Value of the curve at a position on the time axis (control coordinates).
+		/// Value of the curve at a position on the time axis (control coordinates). Between two
+		/// samples further apart than MaxSampleGap the marker point has no value.
 		/// </summary>
 		internal MarkerPoint GetMarkerPointAt(int position)
 		{
@@ -530,6 +563,10 @@
 				CurvePoint p2 = (CurvePoint)_pointsArrL[i + 1];
 				if (time >= p1.Time && time < p2.Time)
 				{
+					// The sample in front of a gap still has its value, the time after it has none.
+					if (time > p1.Time && IsGap(p1, p2))
+						return new MarkerPoint(this);
+
 					rawValue = p1.Value;
 					if (_style == TrendCurveStyles.Interpolated && p2.Time > p1.Time)
 					{
@@ -556,15 +593,76 @@
 			if (_pointsArrL.Count <= 1)
 				return;
 
-			bool horizontal = IsTimeHorizontal();
+			using (Pen linePen = new Pen(_LineColor, _LineWidth))
+			{
+				// CurveLineStyles values match the DashStyle values one to one.
+				linePen.DashStyle = (DashStyle)_LineStyle;
+
+				// Every run of samples without a gap is drawn as a line of its own.
+				int first = 0;
+				for (int i = 1; i <= _pointsArrL.Count; i++)
+				{
+					if (i == _pointsArrL.Count || IsGap((CurvePoint)_pointsArrL[i - 1], (CurvePoint)_pointsArrL[i]))
+					{
+						DrawRun(g, linePen, first, i - first);
+						first = i;
+					}
+				}
+			}
+		}
+
+		#endregion Methods
+
+		#region Internals
+
+		private bool IsTimeHorizontal()
+		{
+			return _parentTrend.TimeScale.Orientation == TrendTimeScaleOrientations.LeftRight
+				|| _parentTrend.TimeScale.Orientation == TrendTimeScaleOrientations.RightLeft;
+		}
+
+		/// <summary>
+		/// Tells whether two neighbouring samples lie too far apart to be joined.
+		/// </summary>
+		private bool IsGap(CurvePoint previous, CurvePoint next)
+		{
+			return _maxSampleGap > TimeSpan.Zero && next.Time - previous.Time > _maxSampleGap;
+		}
+
+		/// <summary>
+		/// Draws the given number of samples, beginning with the one at index first, as one line.
+		/// </summary>
+		private void DrawRun(Graphics g, Pen linePen, int first, int count)
+		{
+			if (count > 1)
+			{
+				g.DrawLines(linePen, BuildLine(first, count));
+				return;
+			}
+
+			// A sample between two gaps has no neighbour to be joined with; a dot marks it.
+			PointF pos = ((CurvePoint)_pointsArrL[first]).Pos;
+			float size = Math.Max(_LineWidth, 3);
+			using (SolidBrush dotBrush = new SolidBrush(_LineColor))
+			{
+				g.FillEllipse(dotBrush, pos.X - size / 2, pos.Y - size / 2, size, size);
+			}
+		}
+
+		/// <summary>
+		/// Corner points of the line through a run of samples, according to the curve style.
+		/// </summary>
+		private PointF[] BuildLine(int first, int count)
+		{
 			PointF[] line;
 			if (_style == TrendCurveStyles.Step)
 			{
 				// Each value holds until the next sample, then the line jumps to the new value.
-				line = new PointF[2 * _pointsArrL.Count - 1];
-				for (int i = 0; i < _pointsArrL.Count; i++)
-				{
-					PointF pos = ((CurvePoint)_pointsArrL[i]).Pos;
+				bool horizontal = IsTimeHorizontal();
+				line = new PointF[2 * count - 1];
+				for (int i = 0; i < count; i++)
+				{
+					PointF pos = ((CurvePoint)_pointsArrL[first + i]).Pos;
 					if (i > 0)
 					{
 						PointF prev = line[2 * i - 2];
@@ -575,29 +673,13 @@
 			}
 			else
 			{
-				line = new PointF[_pointsArrL.Count];
-				for (int i = 0; i < _pointsArrL.Count; i++)
-				{
-					line[i] = ((CurvePoint)_pointsArrL[i]).Pos;
-				}
-			}
-
-			using (Pen linePen = new Pen(_LineColor, _LineWidth))
-			{
-				// CurveLineStyles values match the DashStyle values one to one.
-				linePen.DashStyle = (DashStyle)_LineStyle;
-				g.DrawLines(linePen, line);
-			}
-		}
-
-		#endregion Methods
-
-		#region Internals
-
-		private bool IsTimeHorizontal()
-		{
-			return _parentTrend.TimeScale.Orientation == TrendTimeScaleOrientations.LeftRight
-				|| _parentTrend.TimeScale.Orientation == TrendTimeScaleOrientations.RightLeft;
+				line = new PointF[count];
+				for (int i = 0; i < count; i++)
+				{
+					line[i] = ((CurvePoint)_pointsArrL[first + i]).Pos;
+				}
+			}
+			return line;
 		}
 
 		private double CalculateValue(double value)
